In the ship window, changing the order quantity with plus or minus redraws the costs and build time but leaves the construct and buy buttons as they were for the previous quantity. A player who steps up past what they can afford still sees active buttons, and one who steps down to an affordable amount still sees them disabled until some ship or user change arrives. Button availability should always match the quantity on screen. Likewise, minus should be disabled at the minimum order of 1 and plus at the maximum of 10000, where pressing them does nothing today.

The quantity handlers both end the same way. They clamp `orderedQuantity`, write it back to `orderedQuantityTxt` and call `PrintInfo()`. The comment in the minus handler states the gap openly: only the displayed figures are refreshed there, and button availability waits for `SetButtonsState` on enable or on a ship or user change. So the numbers on screen belong to the new quantity while the buttons next to them still answer for the old one.

That matters because the availability check is a function of the quantity. `CanConstructShip` and `CanBuyShip` both take `orderedQuantity` as their first argument, together with the user and `shipComponents`. Neither the user nor the ship has to change for the answer to change, so tying the refresh only to those two events misses the one input that the player controls directly in this window.

Take a player who can afford 600 ships of this type but not 700, with the window opened at 600. Both checks pass and the buttons are active. Plus adds 100 and the text shows 700, but under the present lines the buttons stay active, because nothing asks the verification again. The player can press construct for an order that the client's own check would refuse. The server probably rejects it too, but the window should not offer it in the first place.

The opposite direction is worse for the player. If the window opens at 700, both buttons start disabled. Minus takes off 100 and the text shows 600, which is affordable, yet the buttons stay disabled until a ship or user change happens to arrive. The window says the order is possible through its costs and impossible through its buttons. With the new lines the first case ends with both buttons disabled at 700, and the second with both enabled at 600, immediately after the click.

The shortest remedy is to call `SetButtonsState()` from both handlers. It would give the right answer, but that method also shows and hides the order buttons and sets the decommission button, none of which depends on the quantity. I prefer to pull out the part that does depend on it into its own method, `SetOrderButtonsState`, and have `SetButtonsState` call it first. Then every existing route that refreshes the buttons keeps doing so, and the handlers refresh exactly what a new quantity can affect. There is still only one place that decides whether an order is allowed.

The verification today sits right after the construct and buy buttons are made visible, so it runs only when they are on offer. I want to keep that. `SetOrderButtonsState` therefore returns before creating a `Verification` when `shipUnderConstr` is set. Without that return, moving the checks to the top of `SetButtonsState` would start evaluating orders during construction, which is needless work on buttons that the player is not being offered. Once construction ends and the ship change is processed, the same method runs again with `shipUnderConstr` empty and fills in the real state.

The step buttons have the same kind of mismatch at the two ends of the range. At 1 the minus handler computes a lower value and clamps it back to 1, so the press does nothing while the button looks live. At 10000 plus goes to 10100 and is capped back to 10000, with the same effect. Since `minusBtn` and `plusBtn` also depend only on the quantity, their state belongs in the same method: minus is active only above the lower limit and plus only below the upper one. I set them before the early return, so they are right even while a ship is being built.

The limits now have to agree between the clamps and the button state, so I give them names, `MinOrderedQuantity` and `MaxOrderedQuantity`, with the values 1 and 10000 that the handlers already use. The clamps themselves stay. A press on plus at 9950 still computes 10050 and lands on 10000, and the step after that is refused by the button rather than swallowed by the cap. Keeping the clamp also means that the handler is safe if it is ever invoked by something other than the button.

Order inside the handlers is worth a thought. `PrintInfo()` works from the text that has just been written, and the button check reads `orderedQuantity`, so the new text is stored first, the figures are redrawn, and only then are the buttons checked. At 1, a press on plus moves above the lower limit and the same call re-enables minus, so neither step button can get stuck in the disabled state after the other is used.

One thing still has to be checked outside the code. `minusBtn` and `plusBtn` are now dereferenced whenever the button state is set, so both must be assigned in the scene. They probably are, since the handlers are written as theirs, but a missing reference would break the refresh of the whole window, so I would confirm it before relying on this. The decommission request is a separate question: whether a quantity above the owned stack should be refused depends on how the server treats it, and I leave that button's rule as it is.

The cost is one `Verification` object and two checks per click on plus or minus. That is the same work that a user change already triggers, and it happens at the speed of a finger, so I see no need to remember earlier results. The results of the two checks map straight onto `interactable`, which says the same as the present if and else pairs in fewer lines.

A test should pin the transitions rather than single states. With resources for 600 ships, going from 600 to 700 disables construct, and going back enables it again, with no user or ship change in between. Buy needs its own pair, because `CanBuyShip` is a separate check and can differ from construct at the same quantity. At the limits, minus is inactive at 1 and active after one press on plus, while plus is inactive at 10000 and active after one press on minus. A last case has a ship under construction and steps the quantity, expecting the construct and buy buttons to remain hidden.

@@ -134,10 +134,17 @@
 	bool isShipBought = false; // Если true, то это значит, что только что был куплен корабль
 
 	/// <summary>
-	/// Kept between 1 and 10000 by the minus and plus handlers; it multiplies costs and build time
-	/// and is sent with construct, buy and decommission requests.
+	/// Kept between MinOrderedQuantity and MaxOrderedQuantity by the minus and plus handlers; it
+	/// multiplies costs and build time and is sent with construct, buy and decommission requests.
 	/// </summary>
 	int orderedQuantity;
+
+	/// <summary>
+	/// Limits of one order. The minus and plus handlers clamp to them, and SetOrderButtonsState
+	/// disables the step button that has reached its limit.
+	/// </summary>
+	const int MinOrderedQuantity = 1;
+	const int MaxOrderedQuantity = 10000;
     
 
     // Вызывается один раз перед активацией MonoBehaviour
@@ -492,6 +499,10 @@
     /// </summary>
 	void SetButtonsState()
 	{
+		// Buttons that depend on orderedQuantity are set separately, because the minus and plus
+		// handlers refresh them as well.
+		SetOrderButtonsState();
+
 		// Decommissioning is allowed only for an owned ship while nothing is under construction;
 		// both branches below enforce this.
 		if (ship == null)
@@ -541,36 +552,37 @@
 			constructBtn.gameObject.SetActive(true);
 			buyCompletedBtn.gameObject.SetActive(true);
 			
-			// Создание экземпляра класса Verification подтверждающего действия игрока
-			Verification verification = new Verification(IUMobileApp.Repo);
-			
-			// Verification checks the order for orderedQuantity ships of this type against the
-			// current user.
-			if (verification.CanConstructShip(orderedQuantity, IUMobileApp.User, shipComponents))
-			{
-				constructBtn.interactable = true;
-			}
-			else
-			{
-				constructBtn.interactable = false;
-			}
-			
-			// Buying outright has its own check; it is separate from the construct check above.
-			if (verification.CanBuyShip(orderedQuantity, IUMobileApp.User, shipComponents))
-			{
-				buyCompletedBtn.interactable = true;
-			}
-			else
-			{
-				buyCompletedBtn.interactable = false;
-			}
-			
 			// Скрытие кнопки
 			boostConstructionBtn.gameObject.SetActive(false);
 			
 			// Скрытие индикатора
 			progressBar.gameObject.SetActive(false);
 		}
+	}
+	
+    /// <summary>
+    /// Установка доступности кнопок, зависящих от заказываемого количества
+    /// </summary>
+	void SetOrderButtonsState()
+	{
+		// A step button is disabled where pressing it could not change the quantity any more.
+		minusBtn.interactable = orderedQuantity > MinOrderedQuantity;
+		plusBtn.interactable = orderedQuantity < MaxOrderedQuantity;
+		
+		// While a ship is under construction the construct and buy buttons are hidden, so there is
+		// no order to check.
+		if (shipUnderConstr != null)
+		{
+			return;
+		}
+		
+		// Создание экземпляра класса Verification подтверждающего действия игрока
+		Verification verification = new Verification(IUMobileApp.Repo);
+		
+		// Verification checks the order for orderedQuantity ships of this type against the current
+		// user. Buying outright has its own check, separate from the construct check.
+		constructBtn.interactable = verification.CanConstructShip(orderedQuantity, IUMobileApp.User, shipComponents);
+		buyCompletedBtn.interactable = verification.CanBuyShip(orderedQuantity, IUMobileApp.User, shipComponents);
 	}
 	
     /// <summary>
@@ -753,14 +765,14 @@
 			orderedQuantity -= 100;
 		}
 		
-		// Clamps at 1, so pressing minus at 1 leaves it at 1.
-		orderedQuantity = orderedQuantity < 1 ? 1 : orderedQuantity;
+		// Clamps at the lower limit, so the quantity never falls below 1.
+		orderedQuantity = orderedQuantity < MinOrderedQuantity ? MinOrderedQuantity : orderedQuantity;
 		
 		orderedQuantityTxt.text = orderedQuantity.ToString();
 
-		// Only the displayed figures are refreshed here; button availability is refreshed by
-		// SetButtonsState on enable and on ship or user changes.
+		// The figures are redrawn for the new quantity, then the buttons are checked against it.
 		PrintInfo();
+		SetOrderButtonsState();
 	}
 
     /// <summary>
@@ -792,12 +804,14 @@
 			orderedQuantity += 100;
 		}
 		
-		// Capped at 10000, e.g. 9950 + 100 gives 10000.
-		orderedQuantity = orderedQuantity > 10000 ? 10000 : orderedQuantity;
+		// Capped at the upper limit, e.g. 9950 + 100 gives 10000.
+		orderedQuantity = orderedQuantity > MaxOrderedQuantity ? MaxOrderedQuantity : orderedQuantity;
 		
 		orderedQuantityTxt.text = orderedQuantity.ToString();
 
+		// Same order as in OnMinusBtnClick: figures first, then the buttons.
 		PrintInfo();
+		SetOrderButtonsState();
 	}
 	
     /// <summary>
